Choosing an icon in the pin picker runs the caller's callback while the picker is still open and only closes it afterwards. If that callback throws, or the dialog reports an index with no pin type, the picker stays open. The inventory then keeps counting as visible and input stays blocked. A callback also cannot open the picker again. Every selection should close the picker first.

Today OnSelected logs the index, calls _onSelect with PinnableTypes[index], and only then calls Close(). Close goes through VariantDialog.OnClose. The prefix there clears _onSelect and sets the player input delay. So the callback always runs before the picker's own cleanup. Anything that stops OnSelected partway through skips Close entirely. An exception inside the callback does that. So does an index the dialog reports that is not a valid position in PinnableTypes. After that, IsOpen stays true, so the InventoryGui.IsVisible prefix keeps skipping the original and returning true. The map code also treats the picker as open, and player input stays suppressed.

The same ordering breaks chained use. Suppose a callback wants to show the picker again, for example to pick a second icon. If the dialog still counts as open at that point, Choose returns early because of the IsOpen guard. If the dialog has already hidden itself before calling OnSelected, Choose reopens it. Then the trailing Close() shuts it again at once, and the prefix wipes the new callback. Either way the second picker never works.

The fix is to take the callback into a local and close before invoking it. Closing first means the OnClose prefix clears _onSelect, the input delay is set, and IsOpen goes false, all before any caller code runs. A failure in the callback then cannot leave the picker stuck, and a Choose from inside the callback starts a clean picker that nothing closes afterwards. I prefer this to wrapping the invoke in try/finally. That would still run the callback while the picker is open, so the reopen case would stay broken. I also check the index against PinnableTypes.Length after closing. An out-of-range index is logged with Info and returns without a selection instead of throwing before Close. The comment in Choose about repeated calls gets a sentence saying a callback may now reopen the picker. The guard itself stays as it is.

Index 0 maps to Minimap.PinType.Icon3, because Icon3 is always first in PinnableTypes. Today the callback receives Icon3 while IsOpen may still be true, and then the picker closes. With the change, the picker closes first and the callback receives Icon3 with IsOpen false. An index equal to PinnableTypes.Length today throws an IndexOutOfRangeException before Close, so the picker stays open. With the change it logs "Selected index out of range" and the picker closes with no callback.

The callback now runs after the input delay has been set rather than before, which matters only if the callback reads that state. A test should cover three cases. First, a callback that calls Choose again leaves MapPinSelect.IsOpen true with InventoryGui.IsVisible() true. Second, a throwing callback still leaves MapPinSelect.IsOpen false. Third, an out-of-range index closes the picker without invoking the callback.

@@ -146,14 +146,25 @@
     private static void OnSelected(int index)
     {
       Info($"Selected index: {index}");
-      // The index is a variant index, which equals the position in PinnableTypes.
-      _onSelect?.Invoke(PinnableTypes[index]);
+      // Take the callback and close before invoking it. The callback then runs with the picker
+      // already closed, so it may open the picker again, and an exception in it cannot leave the
+      // picker stuck open.
+      Action<Minimap.PinType> onSelect = _onSelect;
       Close();
+      // The index is a variant index, which equals the position in PinnableTypes. Any other
+      // index closes the picker without a selection.
+      if (index < 0 || index >= PinnableTypes.Length)
+      {
+        Info($"Selected index out of range: {index}");
+        return;
+      }
+      onSelect?.Invoke(PinnableTypes[index]);
     }
 
     public static void Choose(Action<Minimap.PinType> onSelect)
     {
       // A second call while open is ignored, so the first caller's callback stays in place.
+      // A selection callback may call this again, because the picker is closed before it runs.
       if (IsOpen)
         return;
       _onSelect = onSelect;
